Highlighting files that contain more than one RuleSet element do not survive a save. Loading such a file and saving it untouched copies every rule into every RuleSet, and the next save then fails on the repeated names. When one RuleSet sits inside a Span of another, the inner rules are already returned twice on load, so the first save fails. We want each rule loaded once and written back to the RuleSet it came from, with brand new rules going only to the main RuleSet. Files with a single RuleSet must behave as they do now.

WriteConfig walks every RuleSet element in the document and, for each one, compares the complete list of rules with the Span and KeyWords elements found under that one element. Whatever is in the list but not under the current element counts as new and is appended there. With one RuleSet that is right. With two, a rule that lives in the second is missing from the first, so it is treated as new in the first, and the other way round.

A small file shows it. Say the first RuleSet has no name attribute and holds a KeyWords element called Keywords, and a second one, named DocSet, holds a KeyWords element called Tags. ReadConfig returns Keywords and Tags. Passing that list straight back makes onlyInRuleset equal to Tags for the first element and Keywords for the second, so both RuleSets end up with both rules although nobody has changed anything.

The damage then blocks the following save. Reading the written file gives Keywords, Tags, Tags, Keywords, and ruleSets.ToDictionary(r => r.Name) throws an ArgumentException on the repeated name. The options form does exactly this round trip: it fills its list from ReadConfig and hands a list of the same name to WriteConfig for the same path. The first save therefore silently alters the highlighting, and a later one probably stops with an error the user cannot relate to anything.

Nesting has a related cause on the reading side. Both methods use Descendants, which goes through any depth, so an outer RuleSet also claims the rules of a RuleSet placed inside one of its Spans. Take an outer RuleSet with a Span called String, whose inner RuleSet has a KeyWords element Escapes with the word n, followed by a KeyWords element Statements. Today the result is String, Escapes, Statements and then Escapes again, four rules for three elements, and saving that list throws at once.

The same reach affects words. CreateRuleSet collects every Key below the element, so String is reported as having the word n although that word belongs to Escapes. SyncElement gathers its keys in the same way. I have to narrow both together: if only the reading side stopped at the inner RuleSet, String would arrive with no words and the sync would see n as a surplus key of the Span.

So the missing notion is ownership: an element belongs to the nearest RuleSet above it. I express that once, as a helper that takes an element and a name and returns the descendants whose nearest RuleSet ancestor is also the nearest RuleSet of the starting element, counting the element itself. Started from a RuleSet it gives that element's own rules, and started from a rule it gives that rule's own keys, so one definition serves reading, matching and key syncing alike.

Switching from Descendants to Elements would be shorter, but it changes more than I want. It would drop any Span, KeyWords or Key that sits inside some intermediate wrapper, and those are picked up today. Filtering by nearest RuleSet leaves every file without nesting with the same elements in the same order, Spans before KeyWords, because there the filter rejects nothing.

For writing, whether a rule is new has to be decided against the whole file. I collect the names seen in each RuleSet while the loop updates and removes, and add only the rules whose names turned up nowhere once the loop is finished. In the first example the collected names are Keywords and Tags, so nothing is added. If the list also has a rule called Builtins, it is written once. New rules are still written as KeyWords even when IsSpan is set; that is a separate matter, since a Span probably needs delimiters that a rule does not carry.

The new rule needs one destination. In this format the RuleSet without a name attribute is the main one, and named ones are reached by reference from spans, so I prefer an unnamed RuleSet that is not nested, and fall back to the first in the document. The alternative of remembering the origin on each rule would mean extending the RuleSet class, and a rule created in the form would still have no origin to remember.

The order of steps matters here. Removing a Span detaches any RuleSet inside it, and a detached RuleSet no longer has an outer ancestor, so it could pass for a top-level unnamed one. I therefore pick the main RuleSet before the loop starts. I also turn the RuleSet sequence into a list, so that removing elements does not disturb a lazy walk over the same tree.

Removing such a Span raises the question of what happens to its inner rules when they are still in the list. I let them go with the Span. Their names are still collected, because the list of RuleSets was taken beforehand, so they are not mistaken for new rules. Moving them to the main RuleSet would make them apply to the whole text, which is a different meaning from the one they had inside the span. I record this in the method's summary.

Some strictness stays on purpose. Names must still be unique in the list, and within one RuleSet, or ToDictionary throws as before. If a file has the same name in two RuleSets, ReadConfig returns two rules with that name and saving them still fails. That includes a file that the present code has already multiplied. Pairing them by position would guess wrongly as soon as one of the two is deleted, so I would rather keep the error than write a rule's content into the wrong place.

The single RuleSet case is the one the existing callers depend on, so I checked it separately. The names collected for the file are then just the names of that one element, the main RuleSet is that element whether or not it has a name, and the added elements follow the list order as they do now. Removal happens before the additions instead of after them, which makes no difference to the elements that remain. A document with no RuleSet at all still gets nothing added and still goes to the writer.

Tests should pin the round trip first: two sibling RuleSets, read and written back unchanged, with each still holding only its own rule. Next, a new rule should appear once, in the unnamed RuleSet, even when a named one comes first. For nesting, the example above should read as String, Statements, Escapes, with no words on String, and saving it should leave n inside Escapes. A last case should drop String from the list while keeping Escapes, and expect neither in the written document.

@@ -32,10 +32,7 @@
                 var rulesets = doc.Descendants("RuleSet");
                 foreach (var ruleset in rulesets)
                 {
-                    // All Span rules are returned before all KeyWords rules within each RuleSet,
-                    // regardless of document order.
-                    var rules = ruleset.Descendants("Span").Concat(ruleset.Descendants("KeyWords"));
-                    foreach (var rule in rules)
+                    foreach (var rule in GetRules(ruleset))
                     {
                         yield return CreateRuleSet(rule);
                     }
@@ -51,8 +48,11 @@
         /// Ex:
         ///
         /// 1. given <Span/> or <KeyWords/> element - pass
-        /// 2. RuleSet exists but <Span/> or <KeyWords/> does not - add new row
+        /// 2. RuleSet exists but <Span/> or <KeyWords/> does not, anywhere in the file - add new row to the main RuleSet element
         /// 3. <Span/> or <KeyWords/> exists but RuleSet does not - remove row
+        ///
+        /// The file may hold several RuleSet elements, side by side or nested in a <Span/>. Existing rules stay in the
+        /// element that holds them. Removing a <Span/> also removes the rules nested in it.
         /// </summary>
         /// <param name="path">the config path to write to</param>
         /// <param name="ruleSets">List of rulesets</param>
@@ -64,19 +64,22 @@
                                        Action<XDocument, string> writeXDocument = null)
         {
             var doc = getXDocument != null ? getXDocument(path) : XDocument.Load(path);
-            var rulesets = doc.Descendants("RuleSet");
+            // Both are settled before the loop, because removing a Span detaches the RuleSet
+            // elements nested in it.
+            var rulesets = doc.Descendants("RuleSet").ToList();
+            var mainRuleset = GetMainRuleSet(rulesets);
+            // A rule is new only if no RuleSet element of the file has it.
+            var namesInFile = new HashSet<string>();
             foreach (var ruleset in rulesets)
             {
                 // Rule names must be unique in ruleSets and name attributes unique within a
                 // RuleSet element, otherwise ToDictionary throws; an element without a name
                 // attribute throws too.
                 var rulesLookup = ruleSets.ToDictionary(r => r.Name);
-                var elementLookup = ruleset.Descendants("Span")
-                                           .Concat(ruleset.Descendants("KeyWords"))
-                                           .ToDictionary(e => e.Attribute("name").Value);
+                var elementLookup = GetRules(ruleset).ToDictionary(e => e.Attribute("name").Value);
+                namesInFile.UnionWith(elementLookup.Keys);
 
                 var onlyInElements = elementLookup.Keys.Except(rulesLookup.Keys);
-                var onlyInRuleset = rulesLookup.Keys.Except(elementLookup.Keys);
                 var shouldBeInBoth = elementLookup.Keys.Intersect(rulesLookup.Keys);
 
                 //update existing
@@ -84,19 +87,21 @@
                 {
                     SyncElement(elementLookup[key], rulesLookup[key]);
                 }
-                // add new
-                foreach (var name in onlyInRuleset)
+                // remove val
+                foreach (var element in onlyInElements.Select(n => elementLookup[n]))
+                {
+                    element.Remove();
+                }
+            }
+
+            // add new
+            if (mainRuleset != null)
+            {
+                foreach (var rule in ruleSets.Where(r => !namesInFile.Contains(r.Name)))
                 {
                     // New rules are always written as KeyWords elements, even when the RuleSet has
                     // IsSpan set.
-                    ruleset.Add(CreateElement(rulesLookup[name]));
-                }
-                // remove val
-                foreach (var element in onlyInElements.Select(n => elementLookup[n]))
-                {
-                    // Removal runs last and over the precomputed lookup, so the added elements are
-                    // never removed.
-                    element.Remove();
+                    mainRuleset.Add(CreateElement(rule));
                 }
             }
 
@@ -122,6 +127,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Return the rule elements that belong to the given RuleSet element itself
+        /// </summary>
+        private static IEnumerable<XElement> GetRules(XElement ruleset)
+        {
+            // All Span rules are returned before all KeyWords rules within each RuleSet,
+            // regardless of document order.
+            return GetOwnDescendants(ruleset, "Span").Concat(GetOwnDescendants(ruleset, "KeyWords"));
+        }
+
+        /// <summary>
+        /// Return the descendants with the given name, leaving out those that belong to a more deeply nested RuleSet.
+        /// The element must be a RuleSet or lie within one.
+        /// </summary>
+        private static IEnumerable<XElement> GetOwnDescendants(XElement element, string name)
+        {
+            // Ancestors are returned from the nearest outwards, so the first RuleSet is the owner.
+            var owner = element.AncestorsAndSelf("RuleSet").First();
+            return element.Descendants(name)
+                          .Where(e => e.Ancestors("RuleSet").First() == owner);
+        }
+
+        /// <summary>
+        /// Return the RuleSet element that receives new rules, or null if there is none
+        /// </summary>
+        private static XElement GetMainRuleSet(List<XElement> rulesets)
+        {
+            // The main RuleSet has no name; named ones are only referenced from spans.
+            return rulesets.FirstOrDefault(r => r.Attribute("name") == null && !r.Ancestors("RuleSet").Any())
+                   ?? rulesets.FirstOrDefault();
         }
 
         /// <summary>
@@ -143,7 +180,7 @@
 
             set.IsSpan = element.Name == "Span";
             // Every Key element must carry a word attribute, or this throws.
-            set.KeyWords.AddRange(element.Descendants("Key").Select(k => k.Attribute("word").Value));
+            set.KeyWords.AddRange(GetOwnDescendants(element, "Key").Select(k => k.Attribute("word").Value));
             return set;
         }
 
@@ -176,7 +213,8 @@
             element.SetAttributeValue("bold", ruleset.Bold);
             element.SetAttributeValue("italic", ruleset.Italic);
 
-            var fromElement = element.Descendants("Key")
+            // Keys of a RuleSet nested in a Span belong to the nested rules, not to the Span.
+            var fromElement = GetOwnDescendants(element, "Key")
                                      .ToList();
             if (fromElement == null) return;
 
